The cost level code is held in a fixed-length CHAR(12) column, so any code shorter than twelve characters comes back from the database with trailing blanks in Kode. Comparing it with the code a user typed, or putting it in a text, then goes wrong. Kode should read back without that padding. What is sent on saving should stay the same, a Kode made only of blanks should stay as stored, and a difference in trailing blanks alone should not count as a change to the record.

Today the mapping for Kode sets only a column name, the type Char and a length of 12. Oracle fills a shorter value in such a column with blanks, and nothing in the mapping takes them off again. If "1000" is saved and then loaded in a fresh context, the property holds "1000" followed by eight blanks. In C# that is not equal to "1000", although in the column the two are the same code. Every consumer has to remember to trim, and one that forgets gets a silent mismatch.

The mapping is where the fixed length is declared, so I want the padding handled there too. A value converter fits: its write direction returns the value unchanged and its read direction drops trailing blanks. Changing the column to Varchar2 would also get rid of the padding, but it alters the schema and leaves the existing rows padded. I limit this to Kode. FirmaID right above it is also Char, but it looks like a reference to another record, and trimming one side of such a pair could break in-memory matches with an untrimmed other side. That deserves its own check.

Trimming everything has one trap. A Kode consisting of twelve blanks would become an empty string, and Oracle treats an empty string as NULL. If such an entity were later written back with all its properties, the stored blanks would turn into NULL, or the save would fail if the column is mandatory. So the helper returns the value as it came when nothing but blanks would be removed. Twelve blanks therefore read as twelve blanks before and after, while "1000" plus eight blanks now reads as "1000". A code that fills all twelve characters has no padding and reads the same as before. I trim only the blank character, because that is what the database pads with; leading blanks stay.

The converter alone would introduce a small regression in change tracking. Suppose a caller still holds the padded text from an earlier read and assigns it to a loaded entity. Today that equals the loaded value and no update results. With a trimmed loaded value, plain string comparison would see a difference and send a needless UPDATE. A value comparer that ignores the padding on both sides keeps this quiet. Its hash has to come from the same trimmed form, otherwise two values it calls equal could hash differently. The helper accepts null, and the hash handles null separately.

I set the comparer through the property metadata rather than through a HasConversion overload that takes both, since that overload only exists in newer EF Core versions and these lines do not tell me which version is in use. Callers will notice the shorter Kode; any code that pads its own side to twelve characters before comparing in memory would stop matching, so that still has to be checked. Filters on Kode should behave as before, since the write direction passes the value through, but the generated SQL is worth a look.

A test should save "1000", read it in a second context and expect exactly "1000". It should then assign the padded form and expect the property not to be marked as modified, while assigning "1001" must mark it. A row with a blank-only Kode should come back as twelve blanks, and a null Kode, if the column allows it, as null.

@@ -8,12 +8,40 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration
 { 
     public class KostenebenenDbConfiguration : IEntityTypeConfiguration<KostenebenenDb>        
     {
+        // Drops the blanks that the CHAR column appends to a short Kode. Saving passes the value on
+        // as it is.
+        private static readonly ValueConverter<string, string> KodeConverter =
+            new ValueConverter<string, string>(
+                kode => kode,
+                kode => WithoutPadding(kode));
+
+        // Values that differ only in trailing blanks are the same Kode in the column, so assigning
+        // the padded form does not count as a change.
+        private static readonly ValueComparer<string> KodeComparer =
+            new ValueComparer<string>(
+                (left, right) => WithoutPadding(left) == WithoutPadding(right),
+                kode => kode == null ? 0 : WithoutPadding(kode).GetHashCode());
+
+        private static string WithoutPadding(string kode)
+        {
+            if (kode == null)
+            {
+                return null;
+            }
+
+            // Oracle treats an empty string as NULL, so a value of blanks only stays as it is.
+            string trimmed = kode.TrimEnd(' ');
+            return trimmed.Length == 0 ? kode : trimmed;
+        }
+
         public void Configure(EntityTypeBuilder<KostenebenenDb> builder)
         {
 
@@ -26,7 +54,9 @@
             // EF Core does not cut strings to HasMaxLength, so a value longer than the column
             // makes the database reject the save.
             builder.Property(m => m.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(m => m.Kode).HasColumnName("KoeKode").HasColumnType("Char").HasMaxLength(12);
+            // Kode is read without the blanks that pad it to 12 characters.
+            builder.Property(m => m.Kode).HasColumnName("KoeKode").HasColumnType("Char").HasMaxLength(12).HasConversion(KodeConverter);
+            builder.Property(m => m.Kode).Metadata.SetValueComparer(KodeComparer);
             builder.Property(m => m.Typ).HasColumnName("KoeTyp"); 
             builder.Property(m => m.Art).HasColumnName("KoeArt"); 
             builder.Property(m => m.Bezeichnung1).HasColumnName("KoeBezeichnung1").HasColumnType("Varchar2").HasMaxLength(50);
